Several social and vendor packets spell out their payload layout twice, once for reading and once for writing. Nothing on the wire names a field, so changing one copy and missing the other shifts or swaps values, often with no error. For the multi-field packets that report a post, answer a social connection and buy from a vendor, the field order should be stated in one place that governs both directions. The bytes sent, the decoded values and the public fields must stay exactly as they are. Store purchase packets are out of scope.

CM_REPORT_FACEBOOK_POST, SM_FACEBOOK_CONNECTION_RESPONSE and CM_VENDOR_BUY each carry three fields, and each states its layout twice. ReadPacketData assigns the fields from protocol calls in one order, and WritePacketData repeats that order with the matching write calls. The two lists agree today, so there is no wrong value to correct. What is missing is anything that keeps them in agreement the next time someone touches a payload.

The vendor packet shows the risk best. Its own summary says that itemId and countMultiply share a type, so a mismatch between the two methods would swap them silently. Take a purchase with shipOid 7, itemId 12 and countMultiply 3. Today the writer emits the long 7, then the int 12, then the int 3, and the reader takes them back in that order. The result is correct, but only because two separate lists happen to match.

Suppose someone swaps the two int lines in WritePacketData alone. The wire then carries 7, 3, 12, and the reader fills itemId with 3 and countMultiply with 12. Both are legitimate ints, so decoding itself raises no complaint. The server does use both values, checking that countMultiply is positive and looking itemId up in the vendor list, so a swapped pair could still pass as a plausible but different order.

The cause is duplication, so the remedy I want is one ordered list of fields per packet, used in both directions. Each of the three classes gets a private TransferFields method naming its fields in wire order. ReadPacketData and WritePacketData keep their signatures and only choose the direction. With the vendor example, writing still emits 7, 12, 3 and reading still restores them, but now a single sequence drives both.

The direction lives in a small internal class, PacketFieldTransfer, which holds the protocol, the buffer and a reading flag. Each of its methods takes a field by reference and either assigns it from the matching read call or hands its value to the matching write call. Passing by reference is what lets one line serve both purposes, and it works because the packet data are ordinary public fields and not properties.

I consider a shared base class that overrides the two methods for every converted packet. It would save a few lines per class, but it would also change what these packets derive from. Keeping the overrides where they are leaves the type hierarchy alone, and the remaining repetition is harmless: a direction flag per method, with no knowledge of fields. Comments reminding people to keep both methods in step are the other option, and the code already has those.

The post type needs care because its two directions are not symmetrical. Reading goes through ReadEnum with the enum type and a cast, while writing goes through WriteByte with a cast to byte. A generic enum method looks tempting, but the cast from whatever ReadEnum returns would have to change shape, and a generic conversion to byte could treat large values differently. I therefore write one method for FacebookPostType that keeps exactly the calls and casts used now.

That also preserves the existing limit. If a post type had the numeric value 258, the byte cast would normally send 2, and it still does, since the cast itself is unchanged. Whether such a value ought to be rejected is a separate question about behaviour, and answering it here would blur a change meant to be invisible on the wire. The comment about staying between 0 and 255 moves to the new method, because that is where the cast now sits.

The connection response has its own subtlety. Its error text is transferred even when success is true, because the user id follows the string and a reader that skipped it would misread what comes next. For success true, an empty errorMsg and facebookUserId 42, the sequence today is a bool, an empty string and a long. The new method makes the same three calls in the same order, with no condition on success, and I keep a comment saying why.

Failure partway through a read should look the same as well. Today each field is assigned as soon as its own read call returns, so if the second read throws, the first field is already set and the later ones are untouched. Assigning through the reference inside each transfer method keeps that timing. I add no catching or wrapping, so whatever the protocol throws reaches the caller as before.

Callers should notice nothing. The social service builds the post report with an object initializer and reads success, errorMsg and facebookUserId from the response, and the server side builds that response the same way. All of that depends on the public fields and the parameterless constructors, neither of which I touch. The new class is internal and TransferFields is private, so the public surface does not grow. The only runtime cost is one small object per packet read or written.

Two comments would become misleading if left as they are. The header says each Read method must consume what its Write produced and that editing one side alone shifts later values, which no longer describes the converted packets. It should say which ones list their fields once and keep the warning for code that still spells out both directions. The vendor summary should warn instead that reordering the ints alters the wire format, since both directions now move together.

There are limits to what this protects. A client and a server built from different versions can still disagree about the layout, and no arrangement within one build prevents that. The methods also sit inside generator markers, so a tool probably writes this section, or once did. Whether it is still run has to be checked; if it is, its template must follow the new shape, or it will put the two separate lists back.

A round trip alone is a weak test here, because a reordered TransferFields would still round trip perfectly. A useful test pins the wire sequence: write the vendor packet with 7, 12 and 3, then read a long and two ints directly through the protocol and compare. The reverse, writing the primitives by hand and letting the packet read them, covers the other direction. The post report deserves the same with a nonzero post type, and the response with success both true and false, checking that facebookUserId survives each time.

@@ -3,8 +3,10 @@
  * the section headers, CM_ classes travel client to server and SM_ classes server to client. Each
  * class keeps its data in public fields and overrides WritePacketData and ReadPacketData, which
  * pass those fields one at a time through the shared Protocol into or out of a ByteBuffer. Nothing
- * on the wire names a field, so each Read method must consume values in exactly the order and type
- * its Write produced; editing one side alone shifts every later value. Classes without fields send
+ * on the wire names a field, so both directions must handle values in exactly the same order and
+ * type. The social and vendor packets with several fields list them once, in TransferFields, which
+ * serves both directions; where Read and Write are spelled out separately, editing one side alone
+ * shifts every later value. Classes without fields send
  * an empty body, so the packet type is the whole message.
  */
 using Mech.SocialPlatforms.Facebook;
@@ -16,6 +18,61 @@
 using Mech.UI.Views.Misc;
 
 
+//---------------------------Shared field transfer-------------------------
+namespace Mech.Network.Packets
+{
+	/// <summary>
+	/// Moves single fields between a packet and a buffer in one fixed direction, so that a packet
+	/// can state its field order once for both reading and writing.
+	/// </summary>
+	internal sealed class PacketFieldTransfer
+	{
+		private readonly Protocol protocol;
+		private readonly ByteBuffer buffer;
+		private readonly bool reading;
+
+		public PacketFieldTransfer(Protocol protocol, ByteBuffer buffer, bool reading)
+		{
+			this.protocol = protocol;
+			this.buffer = buffer;
+			this.reading = reading;
+		}
+
+		public void TransferBool(ref bool value)
+		{
+			if (this.reading) value = this.protocol.ReadBool(this.buffer);
+			else this.protocol.WriteBool(this.buffer, value);
+		}
+
+		public void TransferInt(ref int value)
+		{
+			if (this.reading) value = this.protocol.ReadInt(this.buffer);
+			else this.protocol.WriteInt(this.buffer, value);
+		}
+
+		public void TransferLong(ref long value)
+		{
+			if (this.reading) value = this.protocol.ReadLong(this.buffer);
+			else this.protocol.WriteLong(this.buffer, value);
+		}
+
+		public void TransferString(ref string value)
+		{
+			if (this.reading) value = this.protocol.ReadString(this.buffer);
+			else this.protocol.WriteString(this.buffer, value);
+		}
+
+		// ReadEnum and WriteByte must agree on a one-byte width. The byte cast keeps only the low
+		// eight bits, so any FacebookPostType value sent must lie between 0 and 255.
+		public void TransferPostType(ref FacebookPostType value)
+		{
+			if (this.reading) value = (FacebookPostType)this.protocol.ReadEnum(this.buffer, typeof(FacebookPostType));
+			else this.protocol.WriteByte(this.buffer, (byte)value);
+		}
+	}
+}
+
+
 //---------------------------Client to server packets-------------------------
 namespace Mech.Network.Packets
 {
@@ -93,20 +150,19 @@
 					
 		protected override void ReadPacketData(Protocol protocol, ByteBuffer buffer)
 		{
-			// The enum is decoded through ReadEnum with its type, while WritePacketData emits it
-			// with WriteByte, so both sides must agree on a one-byte width.
-			this.postType = (FacebookPostType)protocol.ReadEnum(buffer, typeof(FacebookPostType));
-			this.postId = protocol.ReadString(buffer);
-			this.selectedShipOid = protocol.ReadLong(buffer);
-		}
-		
-		protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
-		{
-			// Casting to byte keeps only the low eight bits, so any FacebookPostType value sent
-			// must lie between 0 and 255.
-			protocol.WriteByte(buffer, (byte)this.postType);
-			protocol.WriteString(buffer, this.postId);
-			protocol.WriteLong(buffer, this.selectedShipOid);
+			TransferFields(new PacketFieldTransfer(protocol, buffer, true));
+		}
+		
+		protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
+		{
+			TransferFields(new PacketFieldTransfer(protocol, buffer, false));
+		}
+		
+		private void TransferFields(PacketFieldTransfer fields)
+		{
+			fields.TransferPostType(ref this.postType);
+			fields.TransferString(ref this.postId);
+			fields.TransferLong(ref this.selectedShipOid);
 		}
 		//[Generator-End-Interface]
 	}
@@ -137,18 +193,20 @@
 				
 		protected override void ReadPacketData(Protocol protocol, ByteBuffer buffer)
 		{
-			this.success = protocol.ReadBool(buffer);
-			// Read even when success is true, because WritePacketData writes the string
-			// unconditionally.
-			this.errorMsg = protocol.ReadString(buffer);
-			this.facebookUserId = protocol.ReadLong(buffer);
-		}
-		
-		protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
-		{
-			protocol.WriteBool(buffer, this.success);
-			protocol.WriteString(buffer, this.errorMsg);
-			protocol.WriteLong(buffer, this.facebookUserId);
+			TransferFields(new PacketFieldTransfer(protocol, buffer, true));
+		}
+		
+		protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
+		{
+			TransferFields(new PacketFieldTransfer(protocol, buffer, false));
+		}
+		
+		private void TransferFields(PacketFieldTransfer fields)
+		{
+			fields.TransferBool(ref this.success);
+			// Transferred even when success is true, so the user id always follows a string.
+			fields.TransferString(ref this.errorMsg);
+			fields.TransferLong(ref this.facebookUserId);
 		}
 		//[Generator-End-Interface]
 	}
@@ -304,8 +362,8 @@
 namespace Mech.Network.Packets
 {
 	/// <summary>
-	/// Payload is a long followed by two ints; itemId and countMultiply share a type, so an order
-	/// mismatch between Read and Write would swap them silently.
+	/// Payload is a long followed by two ints; itemId and countMultiply share a type, so reordering
+	/// them in TransferFields changes the wire format without causing any decoding error.
 	/// </summary>
 	public class CM_VENDOR_BUY : Toolbox.Network.Packets.Packet
 	{
@@ -324,16 +382,19 @@
 		
 		protected override void ReadPacketData(Protocol protocol, ByteBuffer buffer)
 		{
-			this.shipOid = protocol.ReadLong(buffer);
-			this.itemId = protocol.ReadInt(buffer);
-			this.countMultiply = protocol.ReadInt(buffer);
-		}
-		
-		protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
-		{
-			protocol.WriteLong(buffer, this.shipOid);
-			protocol.WriteInt(buffer, this.itemId);
-			protocol.WriteInt(buffer, this.countMultiply);
+			TransferFields(new PacketFieldTransfer(protocol, buffer, true));
+		}
+		
+		protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
+		{
+			TransferFields(new PacketFieldTransfer(protocol, buffer, false));
+		}
+		
+		private void TransferFields(PacketFieldTransfer fields)
+		{
+			fields.TransferLong(ref this.shipOid);
+			fields.TransferInt(ref this.itemId);
+			fields.TransferInt(ref this.countMultiply);
 		}
 		//[Generator-End-Interface]
 	}
